FQBB pricing loses part of what the host says when it refuses something. If the host answers that a private fare was entered more than once and the request cannot be retried, or the retry is refused too, the answer is handled like a normal fare quote and the refusal is dropped. When a quote holds several UNABLE TO FILE lines, only the first is reported, and a price-separately error on a later one is missed. Such a refusal should come back as the host's plain text, and every different UNABLE TO FILE line should count, in the message and in the error type. Answers with one such line or none must give the same result as now.

The FQBB function has two kinds of bad news to pass on, and it loses some of both. One is a refusal of the whole quote, where the host says a private fare was entered more than once. The other is a note inside a quote that does carry fares, where a line says UNABLE TO FILE. I want both to reach the caller in full, because an agent who sees an empty or half-explained pricing has nothing to act on.

The first loss starts in the error handling. OnGetErrorText sets _multiPrivateFareError when a line of the answer contains the private fare text, and AnalyzeError then returns Ok instead of asking the base class. That is sensible as long as a retry follows. The retry condition, however, also needs at least one account code and a pricing that does not yet carry the BlockPriPrefix marker. If either is missing, nothing is sent again, yet the error has already been declared Ok.

From there the refusal travels on as if it were a quote. The lines are completed through CrypticMrFunction and handed to ProcessResponseAsync, which only asks whether the first line contains FunctionName. A refusal that starts with the command echo passes that check, so it goes to the lowest fare parser. No line says UNABLE TO FILE, so Message is null and ExtError is None.

Take an answer of two lines, the echoed command and then PRIVATE FARE ENTERED MORE THAN ONCE, for a pricing whose AccountCodes is null. The flag becomes true, the length comparison on a null array is false, and no second call is made. Today the result is built from whatever the parser finds in those two lines, probably nothing, with a null Message. With the new lines the caller gets a result made from the two lines joined with a line break, so the host's sentence is there to read.

The same happens after a retry that does not help. The first attempt is refused, the marker is added, the command is sent again, and the flag is cleared before that second call. If the host refuses again, the flag is set again, but the marker now blocks another round. So a flag that is still true once the loop has ended means exactly one thing: the last attempt was refused and there is nothing left to try. That is the fact I need, and the class already holds it.

This is why I test the flag in CallFqbbAsync rather than search the lines again in ProcessResponseAsync. OnGetErrorText returns null early when the second line holds the passenger fare header, so a real quote that mentions the private fare text further down never sets the flag. A fresh search over the completed lines would have to repeat that exception, and it would go wrong if the lines shifted on the way. The price is that someone who calls ProcessResponseAsync directly with a refusal still gets it parsed, as now, since that method has not seen the attempt.

Another way would be to let AnalyzeError report Ok only when a retry is possible. It does not receive the pricing, though, so it would need more state on the instance, and the base analysis would then probably raise an error where callers today get a result. Returning text is milder, and it matches what ProcessResponseAsync already does with an answer that does not echo the command. The program calls CallFqbbAsync from the lowest fare function and from the cryptic session, and both simply await its result, so the signature stays as it is.

I keep the MR step before the refusal check. The lines are completed today whatever they hold, and a refusal cut off at the first screen would be a poor thing to report. The check therefore sits between loading the full answer and parsing it, still inside the branch for a non-empty answer.

The second loss is in ProcessResponseAsync. It picks the first line containing UNABLE TO FILE and looks at nothing after it. Both the error type and Message hang on that single line. A quote that covers several passenger types can plausibly carry more than one such line, and the order in which the host prints them should not decide what the caller learns.

Suppose an answer has two lines, the first UNABLE TO FILE with some other reason, the second UNABLE TO FILE with the wording that HasPricePtcSeparatelyError recognises. Now the first line is tested, the test fails, ExtError stays None and Message holds only the first line. Under the new lines any match is enough, so ExtError is PTCSEPARATELY, and Message holds both lines in answer order with a line break between them.

With exactly one such line nothing moves: the join of a single element is that element, and the check runs on the same text. With none, the array is empty, so Message has to be null explicitly. Joining an empty array would give an empty string, and a caller that compares with null would then see a message where there is none. Lines that are repeated word for word are reported once, because the second copy tells the reader nothing new.

Both searches look for a host text in the answer lines, so I put them behind one small private helper that returns the matching lines and accepts a missing answer. That also removes the comparison of a nullable bool with true in OnGetErrorText, along with the comment that explains it. The two host texts become constants next to the flag. The text result gets a helper too, so that a refusal and an answer without the echo are put together in the same way.

Several comments stop being true and have to follow. The flag's summary names only AnalyzeError as its reader, the remark in AnalyzeError speaks only of a retry, and the one above Message speaks of a single line. The file header should also say what becomes of a refusal that cannot be retried, since it describes the retry as the end of the story.

Tests should pin down the refusal without account codes, the refusal that comes back after the marker is set, and the refusal cured by the retry, which must still be parsed as a quote. For the filing lines I would check none, one, two different ones with the price-separately error second, and two identical ones. The terminal call probably has to be faked through the session for the first group; the second group can go straight to ProcessResponseAsync. What still has to be checked is whether any code compares Message with a whole line, because it can now span several.

@@ -3,8 +3,10 @@
  * OnGetErrorText and AnalyzeError share _multiPrivateFareError: when the host says a private fare
  * was entered more than once, the first sets the flag and the second reports Ok. CallFqbbAsync
  * then adds a "BlockPriPrefix" marker to the pricing, rebuilds the command and sends it again.
+ * A refusal that cannot be retried, or that comes back after the retry, is returned as plain text.
  * Once lines arrive, CrypticMrFunction loads the rest of the answer. ProcessResponseAsync then
- * leaves parsing and fare basis handling to CrypticLowestFareFunction.
+ * leaves parsing and fare basis handling to CrypticLowestFareFunction and reports every different
+ * UNABLE TO FILE line of the answer.
  */
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Galileo
 {
@@ -21,8 +23,19 @@
 	public class CrypticFqbbFunction : CrypticFunctionBase
 	{
 		/// <summary>
-		/// Set only by OnGetErrorText, read by AnalyzeError, and cleared before each attempt in
-		/// CallFqbbAsync.
+		/// Host text that refuses the quote because a private fare was entered more than once.
+		/// </summary>
+		private const string PrivateFareRefusalText = "PRIVATE FARE ENTERED MORE THAN ONCE";
+
+		/// <summary>
+		/// Host text that marks a filing error inside a fare answer. One answer can hold several
+		/// such lines.
+		/// </summary>
+		private const string UnableToFileText = "UNABLE TO FILE";
+
+		/// <summary>
+		/// Set only by OnGetErrorText and cleared before each attempt in CallFqbbAsync. AnalyzeError
+		/// reads it to let the answer through, CallFqbbAsync to retry or to report the refusal.
 		/// </summary>
 		private bool _multiPrivateFareError;
 
@@ -42,9 +55,7 @@
 				&& response.TerminalCommandResponse.Text[1].IndexOf("PSGR                  FARE     TAXES         TOTAL PSG DES", System.StringComparison.Ordinal) >= 0)
 				return null;
 
-			// The comparison with true is needed because the null-conditional Any yields a
-			// nullable bool.
-			if (response.TerminalCommandResponse?.Text?.Any(x => x.IndexOf("PRIVATE FARE ENTERED MORE THAN ONCE", System.StringComparison.Ordinal) >= 0) == true)
+			if (FindHostLines(response.TerminalCommandResponse?.Text, PrivateFareRefusalText).Length > 0)
 			{
 				_multiPrivateFareError = true;
 				return string.Join("\r\n", response.TerminalCommandResponse.Text);
@@ -57,8 +68,8 @@
 		{
 			if (_multiPrivateFareError)
 			{
-				// Reporting Ok lets the retry logic in CallFqbbAsync handle this error instead of
-				// the base analysis.
+				// Reporting Ok lets CallFqbbAsync handle this error instead of the base analysis:
+				// it sends the command again or, when that is not possible, returns the host text.
 				return AnalyzeErrorResult.Ok();
 			}
 			else
@@ -76,7 +87,8 @@
 				_multiPrivateFareError = false;
 				lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
 				// Retries only when account codes exist and the marker is not yet set, so there
-				// are at most two calls.
+				// are at most two calls. Without a retry the flag stays set and the refusal is
+				// reported after the loop.
 				if (_multiPrivateFareError && pricing.AccountCodes?.Length > 0 && !pricing.HasCustomMarker("BlockPriPrefix"))
 				{
 					pricing.AddCustomMarker("BlockPriPrefix");
@@ -94,10 +106,35 @@
 			{
 				var mrFunc = new CrypticMrFunction((GalileoSession)_session);
 				lines = await mrFunc.LoadFullAnswerAsync(lines, context, sessionToken, ct).ConfigureAwait(false);
+				// Still set here means that the last attempt was refused and no retry is left.
+				// Such an answer is no fare quote, so the caller gets the host text unparsed.
+				if (_multiPrivateFareError)
+					return CreateTextResult(lines);
+
 				return await ProcessResponseAsync(lines, context, sessionToken, book, pricing, ct).ConfigureAwait(false);
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the different answer lines that contain the host text, in answer order. The
+		/// array is empty when there is no such line or no answer at all.
+		/// </summary>
+		private static string[] FindHostLines(string[] lines, string hostText)
+		{
+			return (lines ?? new string[0])
+				.Where(x => x.IndexOf(hostText, System.StringComparison.Ordinal) >= 0)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the result for an answer that holds no fares: the host text as it came.
+		/// </summary>
+		private static GdsPricingResult CreateTextResult(string[] lines)
+		{
+			return new GdsPricingResult(string.Join("\r\n", lines));
 		}
 
 		public async Task<GdsPricingResult> ProcessResponseAsync(string[] lines, DataContext context, string sessionToken, GdsBooking book, IGdsPricing pricing, CancellationToken ct)
@@ -106,16 +143,13 @@
 			// returned as plain text.
 			if (lines.FirstOrDefault()?.IndexOf(FunctionName, System.StringComparison.Ordinal) >= 0)
 			{
-				var errorLine = lines.FirstOrDefault(x => x.IndexOf("UNABLE TO FILE", System.StringComparison.Ordinal) >= 0);
+				var errorLines = FindHostLines(lines, UnableToFileText);
 				GdsErrorEnum extError = GdsErrorEnum.None;
 
-				if (errorLine != null)
-				{
-					// The error type is set only when an UNABLE TO FILE line exists and it reports
-					// a price-separately passenger type error.
-					if (CrypticFqFunction.HasPricePtcSeparatelyError(errorLine))
-						extError = GdsErrorEnum.PTCSEPARATELY;
-				}
+				// The error type is set when any of the UNABLE TO FILE lines reports a
+				// price-separately passenger type error, wherever it stands in the answer.
+				if (errorLines.Any(x => CrypticFqFunction.HasPricePtcSeparatelyError(x)))
+					extError = GdsErrorEnum.PTCSEPARATELY;
 
 				var evaluations = CrypticLowestFareFunction.ProcessResponse(lines, context, book, pricing, out var needToSpecifyFarebasises, out var fareNotes);
 
@@ -123,17 +157,17 @@
 					.SpecifyingFarebasisesAsync(context, (GalileoSession)_session, sessionToken, book, evaluations, ct)
 					.ConfigureAwait(false);
 
-				// Message carries the UNABLE TO FILE line, or null when there is none.
+				// Message carries all different UNABLE TO FILE lines in answer order, or null when
+				// there is none.
 				return new GdsPricingResult(evaluations, fareNotes.ToArray())
 				{
 					ExtError = extError,
-					Message = errorLine,
+					Message = errorLines.Length > 0 ? string.Join("\r\n", errorLines) : null,
 				};
 			}
 			else
 			{
-				var text = string.Join("\r\n", lines);
-				return new GdsPricingResult(text);
+				return CreateTextResult(lines);
 			}
 		}
 	}
